When a module sits in a reserved slot of an ET200S device where it does not belong, the violation records only the module and the slot name. The user learns what is wrong but not what the slot is meant to hold. That is hard to guess, because the reserved slots move once a Cpu-group module is plugged.

The violation should also carry the name of the article group the slot requires, as a further involved object after the module and the slot name. Which modules are accepted or rejected must not change.

The rule already knows why it rejects a module. In the interface module slot it tests the module's article groups for "Interfacemodule", and in the power module slot for "Powermodule". The result is a plain bool, so the group that was missing is lost when the method returns. The caller gets the slot through an out parameter and records the module and info.Name, which is all a violation can tell the user.

That leaves a real gap because the slot name alone does not explain the error. The constants give "0" and "1" as the normal reserved slots and "2" and "4" as the ones used with a Cpu. A user who is told that a module is wrong in slot "2" has to know that a plugged Cpu has turned it into the interface module slot. The rule has worked that out by the time it fails, so it should pass it on.

The check itself is the right place to produce the name. I could have OnDeviceSelected derive the group from info.Name, but it would then have to repeat the decision about which slot numbers apply with and without a Cpu. Two copies of that decision can drift apart, and the violation would then name a group that was never tested. If the check hands out the very string it compared against, the reported group and the tested group cannot differ.

The method already returns the slot through an out parameter, so a second one, requiredGroup, fits the way it is written. Returning the group name, or null on success, instead of the bool would be shorter, but then null would mean success and the name HasModuleRightSlotPosition would no longer read properly at the call. Keeping the bool leaves the condition in the caller as it is apart from one more argument. The method is private, so no other class depends on its signature.

The two group names become constants beside the slot constants, with the exact spelling used today: "Interfacemodule" and "Powermodule". They now do two jobs, since they are compared with the module's groups and also leave the rule inside the violation. A comment on them should say so, because anyone changing the spelling would change both the check and what is reported. The other group names in the rule only steer lookups and never reach a violation, so they stay as literals.

An out parameter must be assigned on every path that returns normally. I set requiredGroup to null right after the slot is looked up, and only the two branches that compare a group overwrite it. A slot that is not reserved leaves it null, and so does the power module slot when a module of group "InterfacemoduleCompact" is plugged, because that path returns true before any group is required. Null therefore means that the slot asked for nothing of this module.

Take a device without a Cpu and a module in slot "1" that is not in "Powermodule", with no compact interface module plugged. Today the check returns false and InvolvedObjects holds the module and "1". With the change it still returns false, and InvolvedObjects holds the module, "1" and "Powermodule". The user can now see that a power module belongs there.

Now take a device with a Cpu and a module in slot "2" that is not in "Interfacemodule". Today the violation holds the module and "2". Afterwards it holds the module, "2" and "Interfacemodule", so the shifted slot explains itself. A module in slot "5" matches neither reserved name in either layout, so it passes with a null group and no violation is created, just as now.

The order of InvolvedObjects matters more than it looks, as it is an untyped object array and whatever turns a violation into text probably reads it by position. I therefore append the group as the last element and leave the module first and the slot name second. A message that uses only the first two entries should keep working, while a new one can use the third. Whether any reader insists on exactly two entries still has to be checked.

The group name is the catalogue key, not a translated label. I pass it on raw, in the same way the rule passes the raw slot name, because choosing display wording is not this rule's job. If a nicer label is wanted, the key is a stable thing to translate from. The message text for this rule probably has to mention the new entry before users see it, and that is a separate step.

The comments need to follow. The header says that the module and slot name are recorded on failure, which would be incomplete, so it should mention the required group and its position. The summary on the check should explain when requiredGroup is null and that on a false result it always names the group that was missing. Its remark that the slot is assigned before any check stays true. Retracting the device after the violation is added is untouched.

Tests should pin the three entries and their order for both reserved slots, once without a Cpu and once with one, so that "0" and "2" both give "Interfacemodule" and "1" and "4" both give "Powermodule". They should also confirm that a correctly placed module, a module in an unreserved slot, and any module in the power module slot beside a compact interface module still give no violation. Together these show that only the content of the violation has grown and that the verdicts are the same.

@@ -2,7 +2,8 @@
  * Reports an error for the first module in an ET200S device's racks that sits in a reserved slot
  * without belonging to the group that slot requires. The interface module slot is "0" and the
  * power module slot is "1"; both shift to "2" and "4" when a Cpu-group module is plugged. On
- * failure the module and slot name are recorded and the device and its graph are retracted.
+ * failure the module, the slot name and the article group the slot requires are recorded, in
+ * that order, and the device and its graph are retracted.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,6 +25,13 @@
         private const string PmSlot = "1";
         private const string PmSlotWithCpu = "4";
 
+        /// <summary>
+        /// The article groups the reserved slots require. They are compared with the groups of the
+        /// plugged module and are also reported in the violation, so the spelling matters twice.
+        /// </summary>
+        private const string InterfaceModuleGroup = "Interfacemodule";
+        private const string PowerModuleGroup = "Powermodule";
+
         public ModuleInWrongSlotRule()
         {
             RuleType = "Error";
@@ -32,8 +40,14 @@
         /// <summary>
         /// Returns true for every slot other than the two reserved ones. The out slot is assigned
         /// before any check, so the caller can always report its name.
+        /// The out requiredGroup is the article group the slot demands of the module. It is null
+        /// when the slot demands none, and always set when the result is false.
         /// </summary>
-        private bool HasModuleRightSlotPosition( Device device, Module module, out Slot slot, ISolutionGraph deviceGraph )
+        private bool HasModuleRightSlotPosition( Device device,
+                                                 Module module,
+                                                 out Slot slot,
+                                                 out string requiredGroup,
+                                                 ISolutionGraph deviceGraph )
         {
             if( null == module )
                 throw new RuleException( this, "module is null." );
@@ -44,6 +58,8 @@
             var moduleArticleGroups = ProductService.GetArticleGroupNames( module.Mlfb ).ToList();
 
             slot = ArticleHelper.GetSlot( deviceGraph, module );
+            // Only the reserved slots below demand a group.
+            requiredGroup = null;
 
             string imSlot = ImSlot;
             string pmSlot = PmSlot;
@@ -58,7 +74,8 @@
             if( slot.Name == imSlot )
             {
                 //ims have to be in this slot
-                return moduleArticleGroups.Contains( "Interfacemodule" );
+                requiredGroup = InterfaceModuleGroup;
+                return moduleArticleGroups.Contains( requiredGroup );
             }
 
             if( slot.Name == pmSlot )
@@ -67,7 +84,8 @@
                 if ( device.GetPluggedModulesInRacksByArticleGroup( "InterfacemoduleCompact", deviceGraph, ProductService ).Any() )
                     return true;
 
-                return moduleArticleGroups.Contains( "Powermodule" );
+                requiredGroup = PowerModuleGroup;
+                return moduleArticleGroups.Contains( requiredGroup );
             }
 
             return true;
@@ -82,7 +100,8 @@
             foreach( var module in deviceGraph.GetModulesPluggedInRacks( device ) )
             {
                 Slot info;
-                if( !HasModuleRightSlotPosition( device, module, out info, deviceGraph ) )
+                string requiredGroup;
+                if( !HasModuleRightSlotPosition( device, module, out info, out requiredGroup, deviceGraph ) )
                 {
                     ConstraintViolations.Add( new RuleConstraintViolation
                                               {
@@ -91,7 +110,10 @@
                                                   InvolvedObjects = new object[]
                                                                     {
                                                                         module,
-                                                                        info.Name
+                                                                        info.Name,
+                                                                        // Kept last: the module and the slot
+                                                                        // name keep their positions.
+                                                                        requiredGroup
                                                                     }
                                               } );
                     FactLocator.Retract( device );
